The section query reads the topic's own SectionId column, but the course query decides which topics belong to a section from the SectionTopic links. A screen that lists a section's topics can therefore disagree with the course view of the same section. Today the repository offers no way to ask for a section's topics as the links define them. I want an option on the section query that returns the topics linked to that section through SectionTopic, each topic once. The current behaviour must stay the default so existing callers get the same results.

The repository has three read methods. getTopicsBySubjectId filters Topic on SubjectId. getTopicsBySectionId filters Topic on its own SectionId column. getTopicsByCourseId joins Topic with SectionTopic rows whose SectionId belongs to a SectionHeader of the course, then appends the subject's remaining topics. Each method returns a Response holding the list, or a MessageResponse holding the inner or outer exception message.

The doc comment on getTopicsBySectionId already admits the gap: it filters on Topic's own SectionId column rather than on SectionTopic, "so its result can differ from the links that getTopicsByCourseId uses". The two sources really can drift apart. SectionTopic is a many-to-many link table, and the course query trusts it when it sets hasTopicSection true and reports a SectionId. Topic.SectionId is a single column per topic. It can hold at most one section per topic, and it probably is not kept in step with the link rows. A caller that opens a section from the course view and then asks for that section's topics can get a different set.

An example with concrete rows makes this plain. Say topic 1 has SectionId 10 and is linked through SectionTopic to sections 10 and 11. Topic 2 has SectionId 10 and no links. Topic 3 has SectionId 0 and is linked to section 10. The course view lists (1,10), (1,11) and (3,10) as linked rows. getTopicsBySectionId(10) returns topics 1 and 2. Topic 3 is missing, although the course view puts it under section 10, and topic 2 shows up, although the course view treats it as unlinked. getTopicsBySectionId(11) returns nothing at all, because no topic's own column says 11.

I do not want to replace the column filter. The test suite expects getTopicsBySectionId(1) to return t1 and t3 from the column, and other code probably relies on the column meaning too. So the existing behaviour stays the default, and the link-based reading becomes an option the caller asks for.

I could add a default parameter, getTopicsBySectionId(int sectionId, bool useSectionLinks = false). The class implements ITopic, though, and that interface probably declares the single-int signature. A method with an extra optional parameter has a different signature and would no longer implement the interface member. So I keep the one-argument method exactly as callers see it and add an overload that takes sectionId and a bool useSectionLinks. The one-argument method awaits the overload with false. Callers through the interface and the direct callers in tests both still resolve to the one-argument method and get the column result they get today.

For the linked query I filter Topic with a correlated Any over SectionTopic: the topic is kept when some SectionTopic row has SectionId equal to sectionId and TopicId equal to the topic's Id. I use this instead of copying the join from the course query. That join is a left join followed by a "sectionTopic != null" test, which makes it an inner join in effect. It yields one row per link, so any duplicate link rows for the same pair would repeat the topic. A section is a single id, so Any gives each topic at most once and keeps the result a plain list of Topic entities, the same shape as the column mode. The comparison fields come from the existing code: the course query joins topic.Id to st.TopicId and compares h.Id to s.SectionId, so both are usable in a predicate of this kind, and EF Core translates Any over a DbSet into an EXISTS subquery.

Picking the query comes down to a conditional between two IQueryable<Topic> expressions. Both branches are Where calls on _db.Topic, so their types match. A single ToListAsync and the unchanged try/catch then cover both modes. Failures keep producing the same MessageResponse with the inner or outer message, and success keeps producing Response<List<Topic>>. The return type does not depend on the flag, so a caller can switch modes without changing how it reads the result.

Under the new option, the example above gives different answers. getTopicsBySectionId(10, true) returns topics 1 and 3, which matches the linked rows the course view reports under section 10. getTopicsBySectionId(11, true) returns topic 1. getTopicsBySectionId(10, false) and getTopicsBySectionId(10) still return topics 1 and 2.

Edge cases: a section id with no SectionTopic rows gives an empty list in link mode, just as an unused id gives an empty list in column mode. A section id that has no SectionHeader at all but still has stray SectionTopic rows returns those linked topics. I do not join SectionHeader here because the method is about a section id, not a course. The course query only needs SectionHeader to find which sections belong to the course. Topics from a subject other than the section's course subject also come back in link mode. This matches the course query, whose first query does not check the subject either. Ordering is whatever the database returns, as it is today for both queries, since neither has an OrderBy.

The comments have to follow the code. The file header says the class reads topics "by section" and says nothing about which source it uses. I extend it to say the section query can read the column or the SectionTopic links. The doc comment on the one-argument method keeps its warning about the difference and now points to the overload with useSectionLinks set to true. The new overload gets its own summary that states both modes and the one-row-per-topic rule. The course query's comments stay true as they are, so I leave them alone.

I keep the one-argument method async and awaiting, instead of returning the Task directly. That matches the rest of the file, where every public method is an async Task<object>. It also keeps the method's exception behaviour as it is: the overload already catches everything and turns it into a MessageResponse.

A test should pin down both modes on the same data. It seeds topics whose own SectionId disagrees with their SectionTopic links, like the rows above. It checks that the one-argument call still returns the column set. It checks that the call with true returns exactly the linked topics. It also checks that a topic linked to the section twice appears once. A second assertion can compare the link-mode ids for a section with the ids of the hasTopicSection rows that getTopicsByCourseId reports for that SectionId, since making those two agree is the point of the option.

@@ -1,5 +1,6 @@
 /*
- * Reads Topic rows by subject, by section or by course. Each method wraps the list in a Response
+ * Reads Topic rows by subject, by section or by course. The section query reads either Topic's own
+ * SectionId column or the SectionTopic links, as the caller chooses. Each method wraps the list in a Response
  * on success, or returns a MessageResponse with the inner or outer exception message on failure.
  * The course query is the involved one: it takes the topics linked to the course's sections
  * through SectionTopic, then appends the course subject's remaining topics, using two round trips
@@ -101,13 +102,29 @@
 
         /// <summary>
         /// Filters on Topic's own SectionId column rather than on SectionTopic, so its result can
-        /// differ from the links that getTopicsByCourseId uses.
+        /// differ from the links that getTopicsByCourseId uses. Call the overload with
+        /// useSectionLinks set to true to read the SectionTopic links instead.
         /// </summary>
         public async Task<object> getTopicsBySectionId(int sectionId)
         {
+            return await getTopicsBySectionId(sectionId, false);
+        }
+
+        /// <summary>
+        /// With useSectionLinks false, returns the topics whose own SectionId column equals
+        /// sectionId. With useSectionLinks true, returns the topics linked to the section through
+        /// SectionTopic, the same links that getTopicsByCourseId reports with hasTopicSection
+        /// true. In that mode each topic appears once, however many link rows it has for the
+        /// section, and its subject is not checked.
+        /// </summary>
+        public async Task<object> getTopicsBySectionId(int sectionId, bool useSectionLinks)
+        {
             try
             {
-                var data = await _db.Topic.Where(x => x.SectionId == sectionId).ToListAsync();
+                var query = useSectionLinks
+                    ? _db.Topic.Where(x => _db.SectionTopic.Any(s => s.SectionId == sectionId && s.TopicId == x.Id))
+                    : _db.Topic.Where(x => x.SectionId == sectionId);
+                var data = await query.ToListAsync();
                 return new Response<List<Topic>>(data);
             }
             catch (Exception ex)
